When the gacha list is asked for again before the previous reply has arrived, the replies get mixed up. The first reply is labelled with whichever group is selected by then and handled once per call, and the later one goes unheeded. Every group asked for should be loaded in turn and labelled with its own details, and asking again for a group already loading or waiting should not load it twice. After an ordinary failure the remaining groups should follow once the message is closed; when the gacha scene is reloaded they should be dropped. A single load must behave as today.

PostData today has no notion of a request already being open. Each call turns the loading display on, subscribes OnLoadComplete to HttpManager, reads ApiCommonDto._gachaGroupId into the post dictionary and sends it. The reply side then compares that same shared field with each gacha_group_id to decide which group's details to copy. Nothing ties the reply to the id that was actually sent, so the code is only right when the field keeps its value from the call until the reply and when no second call happens in between.

Take two calls, one with the field at "3" and a second with it at "5" before any reply is in. OnLoadComplete is now subscribed twice. When the reply for "3" arrives, the delegate runs both subscriptions, because removing one during the invocation does not alter the list being walked. Both runs compare against "5", so the gachas of group "3" are given the id, type and name of group "5", and since the result is appended to gachaInfoList, that wrong entry goes in twice. Both subscriptions are then gone, so the reply for "5" finds no handler here at all.

The same group asked for twice is a milder form of this. With "3" sent twice, the labels are right, but the first reply is processed twice and the list probably ends up with two entries for one request cycle. GachaDetailView and GachaView both call PostData on the component of GachaSceneManager, so there are at least two independent places that can start a load, and neither can easily know what the other has open.

Remembering the sent id in a field would cure the label only for a single load. With two calls open, the second would overwrite the remembered id and the first reply would be mislabelled exactly as before. A separate closure per call does not help either: every subscriber of the HttpManager event hears whichever reply comes first, so the closure holding "5" would happily consume the reply for "3". The result passed to the handler shows no group id that I could match on, as far as these lines use it.

That leaves sending one request at a time, which suits an event that does not say whose reply it carries. I keep the id of the open request in requestingGroupId with a flag isRequesting beside it, and a queue, waitingGroupIds, of ids not sent yet. PostData takes the id from the shared field at the moment of the call, which is the contract callers already follow, puts it in the queue unless that group is open or waiting, and asks for the next send. SendNextRequest does nothing while a request is open or the queue is empty; otherwise it takes the oldest id and does what PostData does now.

I want a separate flag and not a null test on the id, because a null id is something the present code would post without complaint. Queue accepts null and Contains copes with it, so an unset group goes out as it does today. Having every call go through the queue, even when nothing is open, also gives one path for sending, and it covers the moment when a failure message is up and a group is still waiting: a fresh call for that same group sends it once instead of twice.

In OnLoadComplete I copy the id into loadedGroupId and release the flag right after unsubscribing, before any parsing or drawing. The order matters because CreateGachaView may conceivably lead to another PostData; with the flag still set, that call would only wait, and a call for the group just finished would be swallowed as already loading. Released early, it goes out or queues normally. The comparison in the group loop then uses loadedGroupId, so the shared field may move on freely while a reply is under way.

After a success the next waiting group is sent once CreateGachaView has returned, so each loaded group is drawn and a later failure cannot hide an earlier good result. After an ordinary failure I do not want a new loading display under an open message, so the continuation sits in CallbackError, which is probably what every such message runs when it is closed. CallbackError is public, but calling it from elsewhere is harmless: with an empty queue or an open request SendNextRequest simply returns.

CallbackErrorToLoad is different, since it sets SCENE_GACHA as the next scene and moves there. Groups waiting from before the reload belong to a screen that is being rebuilt, so I clear the queue there. If the component survives the scene change, stale ids would otherwise go out before the first load of the fresh screen.

With the new lines the first example runs differently. The call for "3" is sent at once; the call for "5" is queued and nothing else happens. The reply for "3" is compared with "3", labelled and drawn once, and then "5" is sent, whose reply is compared with "5". For the doubled "3", the second call finds requestingGroupId equal to "3" and adds nothing, so one request and one handling remain. A lone call queues its id, dequeues it immediately and follows the same steps as before.

Two things rest on HttpManager and still have to be checked. The next Request is now issued from inside its OnLoadComplete callback, so it must not reset its own state after raising the event in a way that loses the new request. It must also raise the event for failed connections; the result argument suggests that it does, and it has to, because a reply that never comes would now leave later groups waiting. A reply belonging to some other request would still be taken for ours, just as it is now.

A test should use a fake HttpManager and drive the replies by hand. It should pin that "3" then "5" gives two requests in that order with each reply carrying its own group's name, that "3" twice gives one request, that a failure on "3" sends "5" only after CallbackError, and that CallbackErrorToLoad leaves nothing to send. One plain load should also be pinned, so that the common case keeps its single request and single drawing.

@@ -5,6 +5,11 @@
  * which UserGachaListApi fills. It copies the group id, type id and name onto every GachaInfo,
  * appends the result to GachaView.gachaInfoList and calls CreateGachaView. Error code "1000" shows
  * the server message and reloads SCENE_GACHA when the popup is closed.
+ *
+ * Only one request is open at a time, because HttpManager's event does not tell whose reply it
+ * carries. Groups asked for in the meantime wait in waitingGroupIds and are sent one by one: after
+ * a success at once, after an ordinary error when its popup is closed. A reload of the scene drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +22,48 @@
 
 public class UserGachaApi : SingletonMonoBehaviourFast<UserGachaApi>
 {
+    // Group of the request whose reply is still open; meaningful only while isRequesting is true.
+    private string requestingGroupId;
+    private bool isRequesting = false;
+
+    // Groups asked for but not sent yet, in the order of the calls.
+    private readonly Queue<string> waitingGroupIds = new Queue<string>();
+
     public void PostData()
     {
+        // The group id is read from shared state, so it must be set before PostData is called.
+        // It may change afterwards without affecting this load.
+        string groupId = ApiCommonDto._gachaGroupId;
+
+        // A group that is already loading or waiting is not loaded a second time.
+        bool isLoading = isRequesting && requestingGroupId == groupId;
+        if (isLoading == false && waitingGroupIds.Contains(groupId) == false)
+        {
+            waitingGroupIds.Enqueue(groupId);
+        }
+
+        SendNextRequest();
+    }
+
+    // Sends the group that has waited longest. Does nothing while a reply is still open, since
+    // the end of that load calls this method again.
+    private void SendNextRequest()
+    {
+        if (isRequesting == true || waitingGroupIds.Count == 0)
+        {
+            return;
+        }
+
+        requestingGroupId = waitingGroupIds.Dequeue();
+        isRequesting = true;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
         HttpManager.Instance.OnLoadComplete += OnLoadComplete;
 
         Dictionary<string, string> post = new Dictionary<string, string>();
         post.Add("api_name", "user_gacha");
-        // The group id is read from shared state, so it must be set before PostData is called.
-        post.Add("gacha_group_id", ApiCommonDto._gachaGroupId);
+        post.Add("gacha_group_id", requestingGroupId);
 
         HttpManager.Instance.Request(post);
     }
@@ -38,6 +75,12 @@
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
 
         HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
+
+        // Released before the reply is handled, so that a PostData call made while the view is
+        // being built is treated as a new load.
+        string loadedGroupId = requestingGroupId;
+        requestingGroupId = null;
+        isRequesting = false;
 
         bool CreateResult = false;
 
@@ -55,7 +98,9 @@
                     List<GachaGroupInfo> gachaGroupInfos = ApiCommonDto.userGachaListInfo.gacha_group_list;
                     foreach (GachaGroupInfo gachaGroupInfo in gachaGroupInfos)
                     {
-                        if (ApiCommonDto._gachaGroupId == gachaGroupInfo.gacha_group_id)
+                        // Compared with the id that was sent, not with the shared one, which may
+                        // already name another group.
+                        if (loadedGroupId == gachaGroupInfo.gacha_group_id)
                         {
                             List<GachaInfo> gachaInfos = ApiCommonDto.userGachaInfo.gacha_list;
                             foreach (GachaInfo gachaInfo in gachaInfos)
@@ -102,6 +147,9 @@
         if (CreateResult == true)
         {
             SingletonMonoBehaviourFast<GachaView>.Instance.CreateGachaView();
+
+            // On failure this is left to CallbackError, so that no load starts under the popup.
+            SendNextRequest();
         }
         else
         {
@@ -111,9 +159,15 @@
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // The failed group is given up; the groups behind it are still loaded.
+        SendNextRequest();
     }
     public void CallbackErrorToLoad()
     {
+        // The scene starts over, so groups asked for before the reload are no longer wanted.
+        waitingGroupIds.Clear();
+
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
         NextSceneManager._nextSceneName = "SCENE_GACHA";
         SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
